When the pool is full and the player has no use for any of its spells, nothing new appears until one is used, so play can stall on a stale hand. Let a pool be set up with an optional spell lifetime, so that spells left unused too long can be cleared out, with the caller told which ones went. Time spent paused must not count, and a randomly switched spell gets a fresh lifetime. Clearing a spell from a full pool restarts the spawn wait, as using one does. The display also needs each spell's remaining time. Pools without a lifetime must behave as now.

The pool only spawns spells when there is room. `GenerateSpell` opens with a check on `Full || Paused`, and the header comment says the same thing: spawning is limited by capacity, pause state and a minimum gap. The same comment says spells leave through `ConsumeSpell`. Put together, a full pool stays full for as long as the player does nothing with it.

Take a pool with room for 4 that holds 4 spells the player cannot use. Ten seconds later, or ten minutes later, `GenerateSpell` still refuses, because time alone never makes room. Waiting is rewarded when the pool is short of spells, but it does nothing when the pool is full, and that is exactly when a stuck player needs it.

What I want is a second way out of the pool, driven by time. Each spell gets an allowance, and once that has run out the spell goes and its slot opens. It has to be optional, because not every pool should take spells away from the player. Pools are built in `ManaPoolFactory` with four arguments, so I put the lifetime last in the constructor as `spellLifetimeMilliseconds`, defaulting to null. Those calls compile as they stand and get a pool that never drops anything.

The tempting shortcut is to drop old spells inside `GenerateSpell`, since it already receives a time. I decide against it. That method returns the one spell it added, so it has no way to say that others vanished, and whatever draws the pool would go on showing spells that are gone. A separate `RemoveExpired(now)` that returns the ids it removed keeps both answers clear. Ids are enough, since the pool is keyed by them.

The next question is when a lifetime starts. Recording a time wherever a spell enters looks natural, but `GenerateSpell` takes `DateTime? now = null`, so a spell can arrive with no time at all. Inventing a start for those is dangerous: a default `DateTime` would make the spell look centuries old and it would go at once. So I let `RemoveExpired` start the clock the first time it meets a spell. Generated, untimed and merged spells all follow that one rule.

The price is that a lifetime is measured from the first sweep after arrival rather than from arrival itself. If the caller sweeps on each update, which is how I expect it to be used, the difference is one update. If it sweeps rarely, spells live a little longer than configured and never shorter, which is the safer direction for the player.

Pausing needs the most care. `Unpause` already moves `lastSpawnTime` forward so that the part waited before the pause still counts and the pause itself does not. Lifetimes need precisely that treatment, so I move the arithmetic into a private `ShiftPastPause` and apply it to the spawn time and to every lifetime start. The condition and the `AddSeconds` expression stay the same, so the spawn gap comes out as before: a last spawn at 10:00:00, a pause at 10:00:03 and an unpause at 10:00:20 still give 10:00:17.

With a lifetime of 10 seconds, a spell first swept at 10:00:00 and put through that same pause ends up with a start of 10:00:17. At 10:00:26 it has 1 second left and stays; a sweep at 10:00:27 removes it. Without the shift it would already be 20 seconds old at the moment of unpausing and would vanish on the next sweep, so opening a menu would cost the player spells. Under the present code the same spell simply stays until it is used.

While the pool is paused, `RemoveExpired` does nothing: it starts no clocks and drops no spells. The loop in `Unpause` walks over a copy of the keys, because assigning to a dictionary entry while enumerating that dictionary can throw. `RemoveExpired` has a similar concern, so it collects the expired ids first and removes them once the loop over `spells.Keys` has finished.

Removal goes through `ConsumeSpell` rather than straight to the dictionary. That method sets `lastSpawnTime` to the consume time when the pool is full, so a slot opened by expiry is followed by a fresh spawn gap, just as a slot opened by the player is. If several spells expire in one sweep, the first removal restarts the gap and the others merely make more room. The alternative, an instant refill, would make letting spells rot quicker than playing them, which seems the wrong incentive.

The clocks have to follow the spells out. `ConsumeSpell` discards the clock along with the spell, and `Clear` empties both dictionaries; otherwise stale entries would pile up and be shifted on every unpause. `RandomlySwitchSpell` is the subtle one, because the replacement is stored under the same id. If the old clock stayed, a player could switch a spell in its last second and see the new one disappear almost immediately. Dropping the clock there gives the replacement a full lifetime from the next sweep.

A spell that goes without warning would feel like a bug to the player, so I also add `GetRemainingLifetime`. It returns null when the pool has no lifetime or the id is not present, the whole lifetime when the clock has not started, and otherwise what is left, never below zero. While paused it measures up to `pausedTime`, so a countdown on screen stands still instead of running down and jumping back on unpause. A spell that is overdue but not yet swept shows zero and can still be used.

Both new methods sit on the class, and I leave `IManaPool` alone. Code that holds the pool through that interface will probably need them declared there before it can call them, and the factory will need a value to pass for the lifetime. Until then nothing changes for any existing level. A lifetime of zero is accepted and means a spell goes on the second sweep that sees it, which is odd but harmless, so I add no check for it.

Tests should first pin that a pool built with four arguments returns nothing from `RemoveExpired` however late the time. With a lifetime set, they should cover a spell kept just before the limit and dropped exactly at it, a full pool accepting a new spell only after a full gap following expiry, the pause example above, and a switched spell getting its full time again. An untimed spell should survive its first sweep, and the remaining time should hold still during a pause. The existing expectation for the spawn time after an unpause should be checked too, since that arithmetic now lives in a shared helper.

@@ -4,6 +4,10 @@
  * last spawn. Pausing freezes that gap, and unpausing shifts the last spawn time so the part
  * already waited is kept. Spells leave through ConsumeSpell, which Combine also calls after adding
  * the merged spell. One counter issues ids for generated and combined spells alike.
+ *
+ * A pool can be given a spell lifetime. RemoveExpired then drops spells that have stayed too long,
+ * also through ConsumeSpell, so a full pool does not stay blocked by spells nobody uses. Paused
+ * time does not count towards a lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,17 @@
         private readonly int maxSpells;
         private readonly int millisecondsBetweenSpells;
         private readonly ISpellGenerator spellGenerator;
+        /// <summary>
+        /// How long a spell may stay before RemoveExpired drops it. Null means spells never expire.
+        /// </summary>
+        private readonly TimeSpan? spellLifetime;
 
         private Dictionary<int, ISpell> spells;
+        /// <summary>
+        /// When the lifetime of each spell started, keyed by spell id. A spell has no entry until
+        /// RemoveExpired first meets it, because spells can be generated without a time.
+        /// </summary>
+        private Dictionary<int, DateTime> lifetimeStarts;
         /// <summary>
         /// Starts at 0 and only grows. An id is taken even when no spell results from it.
         /// </summary>
@@ -37,9 +50,13 @@
         private DateTime? pausedTime;
 
         public ManaPool(ISpellGenerator spellGenerator, int millisecondsBetweenSpells, int maxSpells,
-            DateTime? pausedTime)
+            DateTime? pausedTime, int? spellLifetimeMilliseconds = null)
         {
             spells = new Dictionary<int, ISpell>();
+            lifetimeStarts = new Dictionary<int, DateTime>();
+            if (spellLifetimeMilliseconds != null)
+                spellLifetime = TimeSpan.FromMilliseconds(spellLifetimeMilliseconds.Value);
+
             this.spellGenerator = spellGenerator;
             this.millisecondsBetweenSpells = millisecondsBetweenSpells;
             this.maxSpells = maxSpells;
@@ -93,17 +110,34 @@
             if (!Paused)
                 return;
 
-            // Keeps the time already waited before the pause. For example: last spawn at 10:00:00,
-            // paused at 10:00:03, unpaused at 10:00:20 gives 10:00:17, so 3 seconds of the gap
-            // still count. A pause at or before the last spawn restarts the wait at unpause time.
-            if (pausedTime != null && pausedTime.Value > lastSpawnTime)
-                lastSpawnTime = time.AddSeconds(-(pausedTime.Value - lastSpawnTime).TotalSeconds);
-            else
-                lastSpawnTime = time;
+            lastSpawnTime = ShiftPastPause(lastSpawnTime, time);
+
+            // Iterates over a copy of the keys, since the entries are reassigned in the loop.
+            foreach (var id in new List<int>(lifetimeStarts.Keys))
+            {
+                lifetimeStarts[id] = ShiftPastPause(lifetimeStarts[id], time);
+            }
 
             pausedTime = null;
         }
 
+        /// <summary>
+        /// Keeps the time that had passed between start and the pause. For example: start at
+        /// 10:00:00, paused at 10:00:03, unpaused at 10:00:20 gives 10:00:17, so 3 seconds still
+        /// count. A pause at or before the start restarts the wait at unpause time.
+        /// </summary>
+        private DateTime ShiftPastPause(DateTime start, DateTime unpauseTime)
+        {
+            if (pausedTime != null && pausedTime.Value > start)
+                return unpauseTime.AddSeconds(-(pausedTime.Value - start).TotalSeconds);
+
+            return unpauseTime;
+        }
+
+        /// <summary>
+        /// Returns null when no spell is added. A full pool adds nothing until a spell is used or
+        /// RemoveExpired drops one.
+        /// </summary>
         public ISpell GenerateSpell(DateTime? now = null)
         {
             if (Full || Paused)
@@ -150,6 +184,8 @@
             var newSpell = spellGenerator.Get(spellId, spells.Values);
 
             spells[spellId] = newSpell;
+            // The replacement gets a full lifetime of its own, starting at the next RemoveExpired.
+            lifetimeStarts.Remove(spellId);
             return newSpell;
         }
 
@@ -201,6 +237,8 @@
             // spell waits a full interval after space opens.
             if (Full)
                 lastSpawnTime = consumeTime;
+
+            lifetimeStarts.Remove(id);
 
             ISpell spell;
             // For an unknown id, TryGetValue leaves the spell null and Remove does nothing, so the
@@ -210,9 +248,58 @@
             return spell;
         }
 
+        /// <summary>
+        /// Drops every spell whose lifetime has run out and returns the ids of the dropped spells.
+        /// Meant to be called regularly: a spell's lifetime starts at the first call that finds it
+        /// in the pool. Does nothing while paused or when the pool has no spell lifetime.
+        /// </summary>
+        public IEnumerable<int> RemoveExpired(DateTime now)
+        {
+            var expiredIds = new List<int>();
+            if (spellLifetime == null || Paused)
+                return expiredIds;
+
+            foreach (var id in spells.Keys)
+            {
+                if (!lifetimeStarts.ContainsKey(id))
+                    lifetimeStarts.Add(id, now);
+                else if (now - lifetimeStarts[id] >= spellLifetime.Value)
+                    expiredIds.Add(id);
+            }
+
+            // Removed only after the loop, because the loop reads the same dictionary. Going
+            // through ConsumeSpell restarts the spawn gap if the pool was full.
+            foreach (var id in expiredIds)
+            {
+                ConsumeSpell(now, id);
+            }
+
+            return expiredIds;
+        }
+
+        /// <summary>
+        /// Time left before the spell can be dropped, never below zero. Null when the pool has no
+        /// spell lifetime or does not hold the spell.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime now, int id)
+        {
+            if (spellLifetime == null || !spells.ContainsKey(id))
+                return null;
+
+            DateTime start;
+            if (!lifetimeStarts.TryGetValue(id, out start))
+                return spellLifetime;
+
+            // While paused the remaining time stands still at the moment of the pause.
+            var age = (pausedTime ?? now) - start;
+            var remaining = spellLifetime.Value - age;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void Clear()
         {
             spells.Clear();
+            lifetimeStarts.Clear();
         }
 
         public bool HasSpell(int id)
